An interface can read the status text the shell last reported, but nothing tells it when that text changes. A screen that displays the status has to poll for it or shows something stale. Interfaces should be able to subscribe to StatusMessageChanged and be notified on their own thread whenever the text really changes. Reading and assigning StatusMessage must keep working as today.

StatusMessage is an auto-property today. A new text replaces the old one silently, and the event list next to WindowModeChanged and ApplicationTitleChanged has nothing for it. A screen that binds a status line to this value therefore has only two choices: ask again on a timer, or keep whatever it read first. If the text goes from null to "Connecting" and then to "Ready", a screen that read it once after the first assignment keeps showing "Connecting".

The property needs a backing field and a setter that compares before it stores, so that a repeated report of the same text stays quiet. Assigning "Ready" twice stores it once and raises one notification. Going from null to an empty string counts as a change, because the two values differ under the plain string comparison. I see no reason to hide that from a handler that may treat "nothing reported yet" differently from "cleared".

The thread is the point that matters most. The text comes from the shell, and the assignment probably does not always happen on the thread that owns the screen. Raising the event directly in the setter would then let a handler touch its controls from the wrong thread. OnSettingChanged already solves this for settings by posting to uiDispatcher at Background priority, so I follow that route. The consequence is that handlers never run inside the assignment, even when it comes from the screen's own thread. I take the delegate into a local before posting. OnSettingChanged reads its event again when the posted work runs, and that read fails if the last handler has gone in the meantime. With the local, a handler detached in between may still get that one last call, which is the milder outcome.

For the delegate type I reuse UserInterfaceEventHandler, which ApplicationTitleChanged already uses, with the interface in the arguments. A separate argument class carrying the old and new text would be heavier than the need, since a status line only wants the current value. Because delivery is deferred, two quick changes from "Connecting" to "Ready" can produce two calls that both read "Ready". That is right for a display but not for a history of texts, so the comment on the property says so. Anyone who subscribes after a change was assigned gets no call for it and should read the property once at that point.

Code that assigns or reads StatusMessage keeps compiling, and it reads back exactly what was assigned. With no subscriber nothing is posted at all. A test should construct an interface on a thread with a running dispatcher, assign from another thread, and check that the handler runs once on the constructing thread and sees the new text. It should also check that assigning an equal text gives no second call, and that setting the text back to null does give one.

@@ -256,10 +256,25 @@
 
         public ApplicationSetting Settings { get; set; }
 
-        /// <summary>
-        /// The status text the shell last reported.
-        /// </summary>
-        public string StatusMessage { get; set; }
+        private string statusMessage;
+
+        /// <summary>
+        /// The status text the shell last reported. A change raises StatusMessageChanged on the
+        /// screen's thread; after several quick changes each call reads the latest text.
+        /// </summary>
+        public string StatusMessage
+        {
+            get { return statusMessage; }
+            set
+            {
+                // The same text reported again raises no event.
+                if (value != statusMessage)
+                {
+                    statusMessage = value;
+                    OnStatusMessageChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// The interface's texts (LocalizationHelper.Load); null when it has none.
@@ -281,6 +296,7 @@
         public event ApplicationOptionsChangedEventHandler ApplicationOptionsChanged;
 
         public event UserInterfaceEventHandler ApplicationTitleChanged;
+        public event UserInterfaceEventHandler StatusMessageChanged;
         public event EventHandler Loaded;
         public event EventHandler LicenseLoaded;
         public event EventHandler Closed;
@@ -461,6 +477,18 @@
             if (SettingChanged != null)
                 uiDispatcher.BeginInvoke(DispatcherPriority.Background,
                                                 (ThreadStart)delegate { SettingChanged(this, e); });
+        }
+
+        /// <summary>
+        /// Posted like OnSettingChanged, since the status text may be set from any thread.
+        /// </summary>
+        private void OnStatusMessageChanged()
+        {
+            // Kept in a local, so a handler detached before dispatch does not leave a null event.
+            UserInterfaceEventHandler handler = StatusMessageChanged;
+            if (handler != null)
+                uiDispatcher.BeginInvoke(DispatcherPriority.Background,
+                                                (ThreadStart)delegate { handler(this, new UserInterfaceEventArgs() { UserInterface = this }); });
         }
 
 
